Every button in the option popup shares one on sprite and one off sprite, so a button such as credits or languages cannot look different from a music toggle. Let designers give individual option buttons their own on and off sprites, while popups set up as today keep their look.

The popup holds one pair of names, spNameOn and spNameOff, and SetButtonState assigns one of the two to normalSprite for whatever index it receives. The index picks the button but has no say in the picture. Any button whose state is set therefore ends up with the shared art, and a different sprite placed on it in the scene is replaced at that moment. The need comes from that single assignment, so the choice of name has to start depending on the index as well as on the state.

I add two optional string arrays that follow the order of btn_Options, one for the on look and one for the off look, and keep the shared pair as the fallback. Turning spNameOn and spNameOff themselves into arrays would be shorter, but it would break code that assigns them as plain strings; the host scene code does exactly that, with UI_btn_on and UI_btn_off for eight buttons. Skipping some buttons in SetButtonState would only leave them with a fixed picture, not a proper on and off look. Resolving the name in a small helper called from SetButtonState keeps the rule in one place for both states.

The arrays may be null when the popup is built from code, empty when nobody fills them in the inspector, shorter than the button list, or blank at some positions. All of these have to mean the shared name, so the helper checks for null, then the length, then an empty entry. On and off are resolved separately, so a button may override only one of them. The comment on the shared names says they serve every option button, which stops being true, so it needs rewording.

Take spNameOff as UI_btn_off and an off array whose entry 1 is UI_btn_credits and whose entry 0 is empty. Today SetButtonState(1, false) gives UI_btn_off; afterwards it gives UI_btn_credits, while SetButtonState(0, false) still gives UI_btn_off. With no arrays set, both calls give UI_btn_off as before. A test should pin down those cases, plus an index past the end of a short array and a button that overrides only its off sprite and is then turned on.

@@ -13,10 +13,17 @@
 		/// </summary>
 		public UIButton[] btn_Options;
 		/// <summary>
-		/// The sprite names used for the on and off look of every option button.
+		/// The shared sprite names for the on and off look of the option buttons. A button can
+		/// replace them with its own names in the arrays below.
 		/// </summary>
 		public string spNameOn; 
 		public string spNameOff;
+		/// <summary>
+		/// Optional sprite names per button, in the order of btn_Options. A missing or empty
+		/// entry falls back to the shared name.
+		/// </summary>
+		public string[] spOptionNamesOn;
+		public string[] spOptionNamesOff;
 
 		public OptionPopup ()
 		{
@@ -154,9 +161,18 @@
 			}
 		}
 
+		private string GetSpriteName(string[] optionNames,int idx,string sharedName)
+		{
+			if(optionNames != null && idx < optionNames.Length && !string.IsNullOrEmpty(optionNames[idx]))
+				return optionNames[idx];
+			return sharedName;
+		}
+
 		private void SetButtonState(int idx,bool state)
 		{
-			btn_Options[idx].normalSprite = state?spNameOn:spNameOff;
+			btn_Options[idx].normalSprite = state
+				?GetSpriteName(spOptionNamesOn,idx,spNameOn)
+				:GetSpriteName(spOptionNamesOff,idx,spNameOff);
 		}
 	}
 }
